A consultation record carries the doctor's recommended drugs only as a list of objects, so any screen that wants to show them in one line has to assemble the wording itself. Please let a record give a ready-to-display line of its recommended drugs: each drug as name, specification and quantity, with drugs separated by “；”. Drugs without a name are left out, a missing specification or a quantity that is not positive is simply not shown, and a record without drugs gives empty text. The data exchanged with the service must stay as it is.

ConsultRecordItem hands out the recommended drugs as recommendDrugs, a plain List<RecommendDrug> with a DataMember attribute and nothing beside it. Each entry has its quantity in drugAmount, a double. That is enough to transport the data but not to show it: a text field bound to the list displays the name of the list type, and a text field bound to a single entry displays a type name too. The record is used by the consultation views of the client, so a readable line of drugs is a natural thing for it to offer.

I could leave the wording to a converter or a view model, but then each screen decides alone about separators, missing specifications and number formatting. The facts needed are all on the two data classes, so I put the text there. I split it along the same line as the data: RecommendDrug gets drugText, which describes one drug, and ConsultRecordItem gets recommendDrugsText, which joins those descriptions. A screen that shows drugs in rows can then use the single-drug text and still agree with the summary line.

These are properties and not methods because views bind to properties. Both are read-only and computed on each access, so they cannot drift from the list or from drugAmount if someone fills those later. The class declaration of ConsultRecordItem shows no change notification, so a screen that changes the list after binding has to refresh the new text itself, just as it must for the existing members.

The wire format is the part I want to be careful about. On the record, members take part through DataMember, so a property without it stays out of the contract. The drug is different: drugAmount has no such attribute, so its public properties are probably picked up by default, and a new public property could slip into outgoing data. I therefore mark drugText with IgnoreDataMember, and do the same on recommendDrugsText so that the intent is plain in both places. Which serializer the program uses for these types still has to be checked; data contract serialization honours the attribute.

Take a record with one drug named “板蓝根颗粒”, specification “10g*20袋” and amount 2. Today the only thing to bind is the list, whose default text is its type name. With the new property the record gives “板蓝根颗粒 10g*20袋 ×2”. If a second drug “维生素C片” has no specification and amount 1.5, the line becomes “板蓝根颗粒 10g*20袋 ×2；维生素C片 ×1.5”. The amount is formatted with the invariant culture, so a whole number shows no decimals and the decimal point does not depend on the machine's regional settings. I do not round, because a shortened quantity on a drug line would be misleading.

The incomplete cases follow from what the service may leave out. A null list gives an empty string, and so does an empty list, because joining nothing yields empty text. A drug whose name is null or blank returns empty text even if it has a specification and an amount, since “10g ×2” alone tells the patient nothing, and the summary filters such entries out so that no stray separator remains. A null entry in the list is skipped the same way. An amount of zero, which is also what a double holds when the field never arrives, drops the quantity and does not print “×0”.

The separator lives in a private constant at the top of ConsultRecordItem. I choose the full-width semicolon because specifications often contain commas, asterisks and slashes, so it keeps the boundary between two drugs clear. The constant is not a property and so has no bearing on serialization. Existing callers read members such as code, businessId and registerFlag, and none of those is touched.

Tests should pin down the two-drug line above, a null and an empty list, a nameless drug between two named ones, and a zero amount. One more check should serialize a record holding a drug and confirm that neither recommendDrugsText nor drugText appears in the output, since that is the one mistake that would not show up on screen.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORVETRO.Trade.APPMWebService.Entries.ResponseEntry
@@ -11,6 +13,11 @@
     public class ConsultRecordItem
     {
         /// <summary>
+        /// 推荐药品展示文本中各药品之间的分隔符
+        /// </summary>
+        private const string DrugTextSeparator = "；";
+
+        /// <summary>
         /// (businessId)	Long	业务流水号
         /// </summary>
         [DataMember]
@@ -150,6 +157,22 @@
         public List<RecommendDrug> recommendDrugs { get; set; }
 
         /// <summary>
+        /// 医生推荐药品展示文本，多个药品以“；”分隔，无推荐药品时为空（仅供界面展示，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string recommendDrugsText
+        {
+            get
+            {
+                if (recommendDrugs == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(DrugTextSeparator, recommendDrugs.Select(d => d?.drugText).Where(t => !string.IsNullOrEmpty(t)));
+            }
+        }
+
+        /// <summary>
         /// 实时挂号状态（-1.与挂号记录无接口时为-1）
         /// </summary>
         [DataMember]
@@ -185,5 +208,31 @@
         /// 药品数量
         /// </summary>
         public double drugAmount { get; set; }
+
+        /// <summary>
+        /// 药品展示文本：名称 规格 ×数量，无药品名称时为空（仅供界面展示，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string drugText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(drugName))
+                {
+                    return string.Empty;
+                }
+
+                string text = drugName.Trim();
+                if (!string.IsNullOrWhiteSpace(spec))
+                {
+                    text += " " + spec.Trim();
+                }
+                if (drugAmount > 0)
+                {
+                    text += " ×" + drugAmount.ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
+        }
     }
 }
